The touch tutorial's steps bleed into each other. Every bow start while the power arrow is showing restarts the hold step, so the arrow jumps back, and finished animations are only frozen, never ended. A tutorial configured to begin at the hold step leaves autofire on. On completion the archer's power and autofire restrictions are lifted only after the dummy tutorial has started, so that late clean-up can undo whatever the dummy tutorial sets. Each step should begin once, from a clean layout with its own restrictions, and the archer should be free before the dummy tutorial starts.

The overlay is a small state machine, TOUCH then HOLD then COMPLETED, and everything goes through SetTutorialState. That method pauses the tweens, stores the new state and runs the matching arm of the switch. It never asks which state it is coming from. The comment in Awake says so outright: any bow start, in any state, switches to HOLD. For the first bow start that is exactly right, but the player is expected to keep using the bow while the arrow is on screen, and each later bow start goes down the same path again.

Suppose the arrow rests at y = 0 and is halfway down its bob, at y = -5, when a second bow start arrives. Today ClearTweens pauses the running move, HoldFirstStep puts the arrow back at 0 and a new endless ping-pong begins, so the arrow visibly jumps. The old tween is paused rather than ended. After three bow starts there are three arrow tweens, two of them frozen on the same object. With the new check the second and third calls ask for HOLD while the state is already HOLD, return immediately, and the one tween carries on from -5.

Pausing is the second half of the same problem. A paused LeanTween tween stays registered with its completion callback, and the TOUCH animation is a chain held together by those callbacks. If anything resumes tweens later, a pause menu for example, a frozen hand fade can finish and call the next touch step while the hold step is showing. Nothing in this class ever resumes a tween, so pausing buys nothing. Cancelling the tweens on the same three objects ends the chain for good, and LeanTween's cancel by game object does not fire the completion callback by default.

For the repeated bow starts I consider unsubscribing from onBowStart when HOLD begins. That would mean removing a callback while the event is in the middle of calling it, and whether the callback list tolerates that still has to be checked. Comparing states is safer and says what is meant: the tutorial only moves forward. TutorialState is already declared in playing order, so a plain comparison is enough, and a comment on the enum warns that the order now matters.

A forward-only check has one consequence in Awake. The starting state is whatever the inspector holds in state, and Awake applies it by passing state to the setter. With the check in place that call would compare the state with itself and do nothing, so TOUCH would never start its animation. I therefore split the work: SetTutorialState decides whether a change is allowed and clears the old tweens, while EnterTutorialState stores the state and runs its arm. Awake calls the second one directly, since there is no earlier state to leave.

The inspector value exposes another gap. The TOUCH arm sets both archer flags, but the HOLD arm only touches tutorialPowerOff. The comment in the TOUCH arm says autofire stays off through HOLD, which holds only when TOUCH ran first. If the component starts in HOLD, tutorialAutofireOff is never set by this class and stays at whatever it was, presumably false. The arrow is then teaching the player to hold for power while autofire is still allowed.

Setting the missing flag in one more place would fix that case, but the shape that allowed it would remain. I prefer one helper that takes both values, so each state has to state both: TOUCH passes true and true, HOLD passes false and true, and release passes false and false. On the ordinary route from TOUCH to HOLD the flags end up exactly as they do now, with power back on and autofire still off.

The end of the tutorial has an ordering problem. CompleteTouchTutorial calls StartDummyTutorial and then Destroy, and the flags are cleared in OnDestroy. Destroy is deferred, so OnDestroy runs after StartDummyTutorial has returned. If the dummy tutorial sets tutorialPowerOff to true for its own purposes, the sequence today is true from the dummy tutorial, then false from the overlay's clean-up, and the setting is lost. Whether the dummy tutorial does this now still has to be checked, but a step that has finished should not write to the archer after its successor has begun.

So the archer is released before StartDummyTutorial is called: both flags go to false and the bow start callback is removed. In the same example the order becomes false, then true, and the later value survives. OnDestroy still has to release the archer when the overlay goes away early, on a scene change for instance, so the release remembers that it has happened and does its work only once. A caller can notice one difference: StartDummyTutorial now finds the archer already unrestricted, where before it still found autofire switched off.

That early release interacts with Awake as well. If the inspector value is COMPLETED, entering the state releases the archer at once. With the present order the subscription would come after that, and OnDestroy, believing the archer already released, would leave the callback attached to a destroyed component. Subscribing first and entering the starting state second removes the trap. For TOUCH and HOLD the swap makes no difference, because no bow start can arrive between two consecutive statements in Awake.

Cancelling also raises the question of where the elements are left. A tween stopped halfway leaves its target halfway. HoldFirstStep resets the hand's scale, the colours and the arrow's position but not the circle's scale, while TouchStepFirst resets the circle but not the arrow's position. The gaps are mostly hidden by transparent images, but they are the same kind of leftover. One reset that hides everything and restores every value captured in Awake gives both steps the same starting point.

The touch loop keeps its look with that reset. TouchStepFirst calls it at the start of each cycle and then enlarges the hand to 1.2 times its initial scale, as it does now. The order matters, because the reset writes the plain initial scale. HoldFirstStep calls it and then shows the arrow holder, and its move is still 10 units down in 0.4 seconds with an endless ping-pong on unscaled time.

The project's Tavern tests expect the state to read TOUCH and later HOLD, and they keep sending a stationary touch until the overlay is gone. Both expectations stand: the first bow start still moves TOUCH to HOLD, and COMPLETED still lies ahead of HOLD, so the timer can finish the tutorial. The old comment notes that the hold counter accumulates across repeated switches, so ignoring those switches does not change when the step ends.

Tests worth having follow from the cases above. A second bow start during HOLD should leave the arrow's position untouched at that moment and add no tween. A component that starts in HOLD should have tutorialAutofireOff true and tutorialPowerOff false. A dummy tutorial that sets a flag on the archer should still find it set once the overlay is destroyed, and destroying the overlay during TOUCH should leave both flags false. Starting in COMPLETED should leave nothing subscribed to onBowStart.

@@ -1,11 +1,12 @@
 /*
  * Drives the touch-and-hold tutorial overlay through three states. TOUCH turns off the archer's
  * power and autofire and loops a hand-and-circle animation. The archer's onBowStart moves the
- * tutorial to HOLD, which re-enables power, shows a bobbing power arrow and starts an unscaled
- * timer. After holdTextTime seconds in HOLD, the state becomes COMPLETED, which starts the dummy
- * tutorial and destroys this object, and OnDestroy then clears both archer flags and unsubscribes.
- * Every state change first pauses tweens on the hand, circle and arrow, so loops from the previous
- * state stop.
+ * tutorial to HOLD, which re-enables power, keeps autofire off, shows a bobbing power arrow and
+ * starts an unscaled timer. After holdTextTime seconds in HOLD, the state becomes COMPLETED, which
+ * releases the archer (both flags cleared, unsubscribed), starts the dummy tutorial and destroys
+ * this object. OnDestroy releases the archer only if that has not happened yet.
+ * States only move forward, so a bow start outside TOUCH changes nothing. Every state change first
+ * cancels the tweens on the hand, circle and arrow, so nothing from the previous state runs on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 /// @brief Tutorial Specific intructions for touching during gameplay
 public class ChallengeTutorialTouch : MonoBehaviour
 {
+    /// <summary>
+    /// Declared in playing order. SetTutorialState compares the values, so a new state has to be
+    /// placed where it belongs in the sequence.
+    /// </summary>
     public enum TutorialState
     {
         TOUCH,
@@ -52,6 +57,9 @@
 	private float lastPositionY;
 
 	private float holdCounter = 0;
+
+	// True once the archer flags are cleared and onBowStart is unsubscribed.
+	private bool archerReleased = false;
 
     void Awake()
     {
@@ -67,18 +75,22 @@
         powerArrowInitialPosition = transformPowerArrow.anchoredPosition3D;
 
         powerArrowHolder.gameObject.SetActive(false);
-        SetTutorialState(state);
-
-        // Any bow start, in any state, switches to HOLD; holdCounter keeps accumulating across
-        // repeated switches.
-        challengeArcherBehaviour.onBowStart.AddCallback(SetTutorialHold);;
+
+        // Subscribed before the starting state is entered, because entering COMPLETED already
+        // unsubscribes. A bow start outside TOUCH has no effect, see SetTutorialState.
+        challengeArcherBehaviour.onBowStart.AddCallback(SetTutorialHold);
+
+        // There is no earlier state to leave here, so the starting state is entered directly.
+        EnterTutorialState(state);
     }
 
     private void ClearTweens()
     {
-        LeanTween.pause(transformHand.gameObject);
-        LeanTween.pause(transformCircle.gameObject);
-        LeanTween.pause(transformPowerArrow.gameObject);
+        // Cancelling drops the tweens together with their completion callbacks. Paused tweens would
+        // stay registered and carry on if anything resumed them.
+        LeanTween.cancel(transformHand.gameObject);
+        LeanTween.cancel(transformCircle.gameObject);
+        LeanTween.cancel(transformPowerArrow.gameObject);
     }
 
     private void SetTutorialHold()
@@ -88,22 +100,34 @@
 
     private void SetTutorialState(TutorialState tutorialState)
     {
+        // The tutorial only moves forward. Repeated bow starts ask for HOLD again and must not
+        // restart its animation.
+        if (tutorialState <= state)
+        {
+            return;
+        }
+
         ClearTweens();
+        EnterTutorialState(tutorialState);
+    }
+
+    private void EnterTutorialState(TutorialState tutorialState)
+    {
         state = tutorialState;
 
         switch (state)
         {
             //Touch tuto
             case TutorialState.TOUCH:
-                challengeArcherBehaviour.tutorialPowerOff = true;
-                // Autofire stays off through HOLD as well and is turned back on only in OnDestroy.
-                challengeArcherBehaviour.tutorialAutofireOff = true;
+                SetArcherLimits(true, true);
                 TouchStepFirst();
                 break;
 
             //Hold tuto
             case TutorialState.HOLD:
-                challengeArcherBehaviour.tutorialPowerOff = false;
+                // Autofire stays off until the archer is released. It is set here too, because HOLD
+                // can be the starting state.
+                SetArcherLimits(false, true);
                 HoldFirstStep();
                 break;
 
@@ -114,8 +138,31 @@
         }
     }
 
+    //* Both flags are set together, so that no state inherits one from the state before it
+    private void SetArcherLimits(bool powerOff, bool autofireOff)
+    {
+        challengeArcherBehaviour.tutorialPowerOff = powerOff;
+        challengeArcherBehaviour.tutorialAutofireOff = autofireOff;
+    }
+
+    //* Gives the archer back once, on completion or on destruction, whichever comes first
+    private void ReleaseArcher()
+    {
+        if (archerReleased)
+        {
+            return;
+        }
+
+        archerReleased = true;
+        SetArcherLimits(false, false);
+        challengeArcherBehaviour.onBowStart.RemoveCallback(SetTutorialHold);
+    }
+
     private void CompleteTouchTutorial()
     {
+        // Destroy is deferred, so OnDestroy runs after the dummy tutorial has started. Releasing the
+        // archer first keeps that clean-up from overwriting what the dummy tutorial sets.
+        ReleaseArcher();
         challengeTutorialController.StartDummyTutorial();
         Destroy(gameObject);
     }
@@ -135,20 +182,31 @@
 
     }
 
+    //* Hides every element and restores the layout captured in Awake
+    private void ResetOverlay()
+    {
+        // A cancelled tween leaves its element wherever it stopped, so TOUCH and HOLD both start
+        // from the captured layout and not from what the previous step left behind.
+        powerArrowHolder.gameObject.SetActive(false);
+        imageHand.color = colorOff;
+        imageCircle.color = colorOff;
+
+        transformHand.anchoredPosition3D = handInitialPosition;
+        transformHand.localScale = handInitialScale;
+        transformCircle.localScale = circleInitialScale;
+        transformPowerArrow.anchoredPosition3D = powerArrowInitialPosition;
+    }
+
     /////////////// Animation TOUCH
 
     //* Hand tween, restart animations
     private void TouchStepFirst()
     {
-        imageHand.color = colorOff;
-        imageCircle.color = colorOff;
-        transformHand.anchoredPosition3D = handInitialPosition;
+        ResetOverlay();
+
         // The hand starts 20% larger and TouchStepThird shrinks it back to its initial scale,
         // which gives a press motion.
         transformHand.localScale = handInitialScale * 1.2f;
-        transformCircle.localScale = circleInitialScale;
-
-        powerArrowHolder.gameObject.SetActive(false);
 
         // One cycle fades the hand in (0.4 s), shrinks it (0.5 s), then expands the circle (0.75
         // s), whose completion calls TouchStepFirst again; this repeats until the state changes.
@@ -183,24 +241,19 @@
 
     private void HoldFirstStep()
     {
-        transformPowerArrow.anchoredPosition3D = powerArrowInitialPosition;
+        ResetOverlay();
         powerArrowHolder.gameObject.SetActive(true);
-        imageHand.color = colorOff;
-        imageCircle.color = colorOff;
-        transformHand.localScale = handInitialScale;
-
-        // The arrow moves 10 units down and back repeatedly until its tweens are paused.
+
+        // The arrow moves 10 units down and back repeatedly until its tween is cancelled.
         LeanTween.move(transformPowerArrow, transformPowerArrow.anchoredPosition + new Vector2(0, -10), 0.4f).setLoopPingPong().setIgnoreTimeScale(true);
     }
 
 
 	private void OnDestroy()
 	{
-		// Restores archer power and autofire however the object is destroyed.
-		challengeArcherBehaviour.tutorialPowerOff = false;
-		challengeArcherBehaviour.tutorialAutofireOff = false;
-
-        challengeArcherBehaviour.onBowStart.RemoveCallback(SetTutorialHold);
+		// Restores archer power and autofire when the object is destroyed before completion; after
+		// completion the archer is already released and this does nothing.
+		ReleaseArcher();
     }
 
 }
